The account fetch tab repeats itself in ways that make it easy to break. The same group of statement and fetch controls is switched off in four separate lists. The interval number is cut out of the combo text by the same expression in two places. Every fetch and flag bit needs a four-line if/else just to set a checkbox. Adding a control or changing the entry text means finding every copy. Please tidy this so that each rule exists once. This is cleanup only: checkboxes, visibility, labels, schedule selection and next fetch date must stay exactly as they are.

The tab does a few simple things, but it states several of them more than once. It hides controls, maps bits to checkboxes and reads a number from a combo entry. None of this is wrong today. The risk is that the copies have to be kept in step by hand, and nothing tells a maintainer that a copy was missed.

The visibility lists are the clearest case. The constructor collapses eight controls when SscKonto is set. The EBICS branch hides eight, the Giro branch seven and the Spar branch six. When I compare the four lists, six controls appear in all of them: chkTerAbfrage, chkDepAbfrage, chkAuszug, cboAuszugArt, cboAuszugTurnus and tbKontoAuszug. Everything else in those lists is what actually distinguishes the cases, and it is buried among the common lines.

So I want the six common controls in one private method, with the visibility value as its parameter. What remains in each place is the real difference. The constructor also collapses chkDauAbfrage and chkCamt, EBICS also hides chkSdoAbfrage and chkDauAbfrage, and Giro also hides chkDauAbfrage. Spar hides nothing beyond the common six and only relabels three boxes. That reads much like the comment above the branches, which describes the cases by what each one keeps.

The value has to be a parameter, because the constructor uses Collapsed and the branches use Hidden. The two are not interchangeable: Collapsed gives up the layout space and Hidden keeps it. A helper that took a bool would have to pick one of them, or take a second flag. Passing the Visibility value straight through keeps the choice at the call, where a reader can see it.

I considered folding the three branches into one condition that hides the six controls and then handles the extras. That would save two more calls. However, it would test modus and kontoTyp twice and blur the precedence, since EBICS wins over the account type in the present chain. An EBICS account of type Spar must not get the Spar labels, and the else-if chain guarantees that without further thought. I keep the chain.

There is one interaction I deliberately leave alone. If SscKonto is set and the account is also of type Giro, the constructor collapses the group and the Giro branch afterwards sets it to Hidden. The later assignment wins, so the layout space comes back. This may or may not be intended, but it is what happens now. The shared method assigns unconditionally in the same way, so the result is the same. Changing it would be a separate decision.

The second repetition is the interval number. cboAuszugArt_SelectionChanged compares it with mAuszugTurnus, and zeigeAuszugAbruf uses it as the interval or day. Both take the first two characters, drop the dots and call StringToInt. One reaches the text through ToString and the other through a string cast. The comment in zeigeAuszugAbruf even says that it is the same parse as in the other method, which is a good sign that it should be one method.

I give that method an object parameter, because both the Items entries and SelectedItem arrive as object, and ToString on a string simply returns the string. For "5. des Monats" the present expressions take "5.", reduce it to "5" and get 5. The new method follows exactly the same steps. For "14 Tage" the two characters are "14" and the result is 14. For "7 Tage" StringToInt receives "7" followed by a blank, as it does today, so I do not depend on how it treats blanks.

An alternative is to stop parsing text altogether and keep the number beside each entry, for instance as a small item class or in the Tag of a ComboBoxItem. That is cleaner in principle, but it changes what the combo holds. The markup or other code probably relies on plain strings, and I would have to check that first. For a cleanup without visible effect, one shared parse is enough. It also leaves a single spot to alter if someone later takes that step.

The guard against a missing selection stays at the top of zeigeAuszugAbruf, ahead of the parse, so the new method never sees null from there. The lower limit of 1 also stays in zeigeAuszugAbruf and does not move into the shared method. The reselection loop compares the raw number with the stored one. If 0 were raised to 1 there, the comparison would have a different meaning from today's, even if no current entry would show it.

The third repetition is the bit handling. Each of the six Abruf bits takes four lines to say that the box is checked when the bit is set. Assigning the comparison directly says the same in one line. IsChecked is a nullable bool, and a plain bool converts to it implicitly, so no box can end up in the indeterminate state. With Abruf equal to 0x0023, both forms check chkUmsAbfrage, chkSdoAbfrage and chkAuszug and uncheck chkDauAbfrage, chkTerAbfrage and chkDepAbfrage.

The two Flags bits need care because they are inverted: a clear bit checks the box. There the assignment must compare with == 0, whereas the Abruf lines compare with != 0. With account Flags of 0, chkLastCheck is checked before and after; with 0x0008 it is unchecked before and after. The same holds for chkCamt with 0x0010 in the bank Flags. I do not route all eight through a common bit helper, since it would need an inversion argument and would hide the very point the comments there warn about.

Callers should notice nothing. The account form constructs the tab with its access data, calls ZeigeKontoAbruf with the two records, the mode and the account type, and writes DatumAuszugNext back to the record. None of those members changes in name, type or signature, and both new methods are private. The comments need a small adjustment: the explanation of the two-character parse belongs with the shared method, while the loop and zeigeAuszugAbruf keep only what is specific to them.

If I pin this down with tests, I want each Abruf bit set on its own, so that a swapped mask shows up, and both states of the two inverted flags. For visibility I want EBICS, Giro and Spar, EBICS combined with type Spar to fix the precedence, and SscKonto combined with Giro to fix the Hidden result. For the interval, entries with one and two digits in both the day and the month wording are sufficient.

@@ -51,15 +51,24 @@
             // these controls.
             if (Zugang.SscKonto)
             {
-                chkAuszug.Visibility = Visibility.Collapsed;
                 chkDauAbfrage.Visibility = Visibility.Collapsed;
-                chkTerAbfrage.Visibility = Visibility.Collapsed;
-                chkDepAbfrage.Visibility = Visibility.Collapsed;
                 chkCamt.Visibility = Visibility.Collapsed;
-                tbKontoAuszug.Visibility = Visibility.Collapsed;
-                cboAuszugArt.Visibility = Visibility.Collapsed;
-                cboAuszugTurnus.Visibility = Visibility.Collapsed;
-            }
+                setzeZusatzSichtbarkeit(Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the controls that are always switched off together: chkTerAbfrage,
+        /// chkDepAbfrage and everything belonging to the automatic statement fetch.
+        /// </summary>
+        private void setzeZusatzSichtbarkeit(Visibility sichtbarkeit)
+        {
+            chkTerAbfrage.Visibility = sichtbarkeit;
+            chkDepAbfrage.Visibility = sichtbarkeit;
+            chkAuszug.Visibility = sichtbarkeit;
+            cboAuszugArt.Visibility = sichtbarkeit;
+            cboAuszugTurnus.Visibility = sichtbarkeit;
+            tbKontoAuszug.Visibility = sichtbarkeit;
         }
 
         public Grid GetGrid()
@@ -97,12 +106,10 @@
                     cboAuszugTurnus.Items.Add($"{i}. des Monats");
             }
 
-            // Reselects the stored interval by parsing the first two characters with dots removed,
-            // e.g. "14 Tage" gives 14 and "5. des Monats" gives "5." and then 5; with no match the
-            // first entry is selected.
+            // Reselects the stored interval; with no match the first entry is selected.
             for (int i = 0; i < cboAuszugTurnus.Items.Count; i++)
             {
-                if (cboAuszugTurnus.Items[i].ToString().Substring(0, 2).Replace(".", "").StringToInt() == mAuszugTurnus)
+                if (leseTurnus(cboAuszugTurnus.Items[i]) == mAuszugTurnus)
                 {
                     cboAuszugTurnus.SelectedIndex = i;
                     break;
@@ -116,14 +123,22 @@
             zeigeAuszugAbruf();
         }
 
+        /// <summary>
+        /// Reads the number of an interval entry from its first two characters with dots removed,
+        /// e.g. "14 Tage" gives 14 and "5. des Monats" gives "5." and then 5.
+        /// </summary>
+        private static int leseTurnus(object eintrag)
+        {
+            return eintrag.ToString().Substring(0, 2).Replace(".", "").StringToInt();
+        }
+
         private void zeigeAuszugAbruf()
         {
             if (cboAuszugTurnus.SelectedItem == null) return;
 
             DateTime dNow;
-            // Same two-character parse as in cboAuszugArt_SelectionChanged; results below 1 are
-            // raised to 1.
-            int iTurnus = ((string)cboAuszugTurnus.SelectedItem).Substring(0, 2).Replace(".", "").StringToInt();
+            // Results below 1 are raised to 1.
+            int iTurnus = leseTurnus(cboAuszugTurnus.SelectedItem);
             if (iTurnus < 1) iTurnus = 1;
 
             string sAbruf = mAuszugDatum;
@@ -173,30 +188,12 @@
             // Bits 0x0001 to 0x0020 of Abruf each set one checkbox, in the order Ums, Sdo, Dau,
             // Ter, Dep, Auszug; a set bit checks the box.
             int iAbruf = rsKonto.GetLong("Abruf");
-            if ((iAbruf & 0x0001) == 0)
-                chkUmsAbfrage.IsChecked = false;
-            else
-                chkUmsAbfrage.IsChecked = true;
-            if ((iAbruf & 0x0002) == 0)
-                chkSdoAbfrage.IsChecked = false;
-            else
-                chkSdoAbfrage.IsChecked = true;
-            if ((iAbruf & 0x0004) == 0)
-                chkDauAbfrage.IsChecked = false;
-            else
-                chkDauAbfrage.IsChecked = true;
-            if ((iAbruf & 0x0008) == 0)
-                chkTerAbfrage.IsChecked = false;
-            else
-                chkTerAbfrage.IsChecked = true;
-            if ((iAbruf & 0x0010) == 0)
-                chkDepAbfrage.IsChecked = false;
-            else
-                chkDepAbfrage.IsChecked = true;
-            if ((iAbruf & 0x0020) == 0)
-                chkAuszug.IsChecked = false;
-            else
-                chkAuszug.IsChecked = true;
+            chkUmsAbfrage.IsChecked = (iAbruf & 0x0001) != 0;
+            chkSdoAbfrage.IsChecked = (iAbruf & 0x0002) != 0;
+            chkDauAbfrage.IsChecked = (iAbruf & 0x0004) != 0;
+            chkTerAbfrage.IsChecked = (iAbruf & 0x0008) != 0;
+            chkDepAbfrage.IsChecked = (iAbruf & 0x0010) != 0;
+            chkAuszug.IsChecked = (iAbruf & 0x0020) != 0;
 
             // EBICS keeps only chkUmsAbfrage of the fetch options, Giro accounts also keep
             // chkSdoAbfrage, and Spar accounts keep three relabelled boxes; Hidden keeps the
@@ -205,34 +202,19 @@
             {
                 chkSdoAbfrage.Visibility = Visibility.Hidden;
                 chkDauAbfrage.Visibility = Visibility.Hidden;
-                chkTerAbfrage.Visibility = Visibility.Hidden;
-                chkDepAbfrage.Visibility = Visibility.Hidden;
-                chkAuszug.Visibility = Visibility.Hidden;
-                cboAuszugArt.Visibility = Visibility.Hidden;
-                cboAuszugTurnus.Visibility = Visibility.Hidden;
-                tbKontoAuszug.Visibility = Visibility.Hidden;
+                setzeZusatzSichtbarkeit(Visibility.Hidden);
             }
             else if (kontoTyp == mibelixKontoTyp.mibelixKontoTypGiro)
             {
                 chkDauAbfrage.Visibility = Visibility.Hidden;
-                chkTerAbfrage.Visibility = Visibility.Hidden;
-                chkDepAbfrage.Visibility = Visibility.Hidden;
-                chkAuszug.Visibility = Visibility.Hidden;
-                cboAuszugArt.Visibility = Visibility.Hidden;
-                cboAuszugTurnus.Visibility = Visibility.Hidden;
-                tbKontoAuszug.Visibility = Visibility.Hidden;
+                setzeZusatzSichtbarkeit(Visibility.Hidden);
             }
             else if (kontoTyp == mibelixKontoTyp.mibelixKontoTypSpar)
             {
                 chkUmsAbfrage.Content = "Spar-Umsätze abrufen";
                 chkSdoAbfrage.Content = "Kredit-Umsätze abrufen";
                 chkDauAbfrage.Content = "Darlehens-Umsätze abrufen";
-                chkTerAbfrage.Visibility = Visibility.Hidden;
-                chkDepAbfrage.Visibility = Visibility.Hidden;
-                chkAuszug.Visibility = Visibility.Hidden;
-                cboAuszugArt.Visibility = Visibility.Hidden;
-                cboAuszugTurnus.Visibility = Visibility.Hidden;
-                tbKontoAuszug.Visibility = Visibility.Hidden;
+                setzeZusatzSichtbarkeit(Visibility.Hidden);
             }
 
             // A negative AuszugTurnus marks a monthly schedule whose absolute value is the day,
@@ -252,10 +234,7 @@
             {
                 // Bit 0x0008 of the account Flags works inverted: a clear bit checks chkLastCheck.
                 int iFlags = rsKonto.GetLong("Flags");
-                if ((iFlags & 0x0008) == 0)
-                    chkLastCheck.IsChecked = true;
-                else
-                    chkLastCheck.IsChecked = false;
+                chkLastCheck.IsChecked = (iFlags & 0x0008) == 0;
             }
             else
             {
@@ -269,10 +248,7 @@
                 // Bit 0x0010 of the bank Flags also works inverted for chkCamt; without a bank
                 // record chkCamt keeps its current state.
                 int iFlags = rsBank.GetLong("Flags");
-                if ((iFlags & 0x0010) == 0)
-                    chkCamt.IsChecked = true;
-                else
-                    chkCamt.IsChecked = false;
+                chkCamt.IsChecked = (iFlags & 0x0010) == 0;
             }
         }
 
